Several social tests each walk through two or three separate behaviours in one go: the invite code, the inviter's reward, adding a friend by code, buddy messages, screenshot sharing, the request interval and session time. The first failed check ends the test, so later behaviours go unchecked and the test name does not say what broke. Please give each of these behaviours its own test with a fitting name, keeping every present check. Also pin down that an eleven-character friend code cannot be sent, and that sending stays possible until the third failed request.

The tests in question read like short stories. The invite code test installs with a code, reads the requirement, wins a match, claims the reward, and then tries the same code a second time. Each step is sound, but they all sit in one Fact. An xunit assertion throws when it fails, so a wrong requirement text at the top means the payout and the already-used message are never looked at. The report then carries a name that covers all of them and says little about which one is wrong.

The same shape shows up in the inviter reward, the friend code menu, the buddy messages, the screenshot sharing, the request interval and the session time. I want one behaviour per test there. The aim is a better reading of failures, so everything that is asserted now has to be asserted afterwards, against the same starting state or one that differs only where the difference is the point.

The simplest alternative is to copy the setup into each new test. For the invite code that means repeating the 0.1 second launch, the 20 second run, the match won with F and the Escape key press, along with the comments that explain them. Copies like that drift apart. I prefer small private steps that return the menu a test starts from, so InstallWithInviteCode hands back the requirement menu and WinMatchWithInviteCode builds on it to reach the reward menu.

Another option is to let the tests depend on each other through shared state and a fixed order. That would save launches, but it would bring back the very problem: a break in the first would spread to the rest. Each test therefore launches its own game. The price is more launches and a longer run, which seems fair for tests that each stand on their own.

The steps belong in SocialTests and not in its base. ObjectivesTests also derives from SocialGameTest and calls PlayMatch with a spot and a key, so I leave that base class alone. Steps about invite codes or buddy messages would mean nothing to it, and private members of SocialTests cannot clash with anything there.

The friend code limit is where bundling hides the most. Today the test sends the user's own code first and then three unknown ones, and only then checks that the button is off. Four refused attempts lie behind that check, so it cannot tell whether the own code counts towards the limit. On its own, the limit test has exactly three failures behind it, which is what the summary promises.

A limit that strikes too early would also slip through. If the button went off after two failures, the present loop would probably still pass, because it calls OnClickSend directly and never looks at the button. So before each unknown code I type ABCDEFGHJKLM and require the button to be on. With zero, one and two failures behind it the button must be on, and with three it must be off, for the same code both times.

For the typed code, the present test tries five characters and twelve. ABCDE shows as "ABCD E" with the button off, and ABCDEFGHJKLM shows as "ABCD EFGH JKLM" with it on. A menu that accepted anything from six characters up would satisfy both. A theory lets me add ABCDEFGHJKL, eleven characters, which should show as "ABCD EFGH JKL" and keep the button off. That sits right below the full length, where an off-by-one would show.

Splitting that test could quietly lose something: today the same menu goes from a partial code to a full one, and the button turns on in between. The theory rows each start from a fresh menu. So the test that sends the request still types ABCDE first, sees the button off, completes the code and sees both the regrouped text and the button on before it invokes the click.

Buddy messages need care with their starting state. The present test opens the empty list and hides it before the match. Whether the marker for new messages depends on that earlier visit I can't tell from these lines, and it probably matters when the list was last looked at. So the shared step keeps the visit, and the marker tests start exactly as they do now. The reopening test also checks that the marker is on before hiding the menu, otherwise a marker that never appears would pass as one that went away.

The screenshot test has a similar trap. The failed upload comes after a successful one, and the first tap uploads nothing, apparently because publishing still has to be allowed. If the failing case started from a clean game, the tap might do nothing at all and the photo count would stay put for the wrong reason. I keep one successful upload in front of it, so the logout is what makes the difference.

For the requests, a single empty-list check currently covers two rules: an unforced known request inside its interval, and a forced unknown one. I separate them. An empty list alone would also pass if nothing were ever answered, so the unknown-action test goes on to force backendGetFriendCode and expects that single name. The interval test keeps its original order, with the unforced request first and the forced one after.

The session test ends with a stored total that must grow by at least 19 seconds over a relaunch. That figure presumably takes in the ten seconds of play and the pause, so the relaunch test has to go through the same ten seconds and the same one-second pause before it reads the total. PlayAndPause holds those steps, and the pause test uses it too. The plain play-time test only needs the ten seconds.

What remains to be checked is how the two sharper friend code checks fare against the real menu: the button after two failures and the eleven-character code. Both follow from what the tests already say, namely that three failures turn sending off and that a full twelve-character code turns it on. If either fails, the menu and the stated rule disagree, and that is worth knowing. Some test names change, so any filter that picks these tests by name would have to follow.

@@ -120,9 +120,15 @@
 		Assert.True(string.IsNullOrEmpty(ReferralManager.Instance.ReferralCode));
 	}
 
-	/// <summary>A new user installed with a friend's code: the reward comes after a won match, and the code can't be used again.</summary>
-	[Fact]
-	public void InviteCode_RewardsTheNewUserAfterAWin_ThenCountsAsUsed()
+	/// <summary>
+	/// A referral text with its {chipsAmount} placeholder replaced by 1000 in the game's short
+	/// number format.
+	/// </summary>
+	private static string ReferralText(string key) =>
+		Text(key).Replace("{chipsAmount}", UITools.ShortFormatNumber(1000, true));
+
+	/// <summary>Starts a new user's game with the friend's code FRIEND23 and returns the requirement menu.</summary>
+	private ReferFriendMenu InstallWithInviteCode()
 	{
 		ServerHas("{\"inviterCodes\":[\"FRIEND23\"]}");
 		// The game is launched with only 0.1 s of frames, so the referral code is registered
@@ -130,21 +136,39 @@
 		Launch(0.1f);
 		ReferralManager.Instance.InstalledWithReferralCode("FRIEND23");
 		EngineLoop.Run(20);
-		ReferFriendMenu menu = Active<ReferFriendMenu>();
-		// The requirement text has its {chipsAmount} placeholder replaced by 1000 in the game's
-		// short number format.
-		Assert.Equal(Text("RF_REQUIREMENT").Replace("{chipsAmount}", UITools.ShortFormatNumber(1000, true)), menu.messageText.text);
-
-		menu.OnClickButton();
+		return Active<ReferFriendMenu>();
+	}
+
+	/// <summary>Installs with the code, wins the required match and returns the reward menu, not yet claimed.</summary>
+	private ReferFriendMenu WinMatchWithInviteCode()
+	{
+		InstallWithInviteCode().OnClickButton();
 		EngineLoop.Run(5);
-		Assert.Equal(SceneNames.POKER_SCENE, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Input.PressKey(KeyCode.F);
 		EngineLoop.Run(15);
 		// The reward popup closes only through its button.
 		Input.PressKey(KeyCode.Escape);
 		EngineLoop.Frame();
-		menu = Active<ReferFriendMenu>();
-		Assert.Equal(Text("RF_INVITEE_REWARD_MESSAGE").Replace("{chipsAmount}", UITools.ShortFormatNumber(1000, true)), menu.messageText.text);
+		return Active<ReferFriendMenu>();
+	}
+
+	/// <summary>A new user installed with a friend's code is told what the reward takes, and the button leads to a table.</summary>
+	[Fact]
+	public void InviteCode_TellsTheRequirementAndLeadsToTheTable()
+	{
+		ReferFriendMenu menu = InstallWithInviteCode();
+		Assert.Equal(ReferralText("RF_REQUIREMENT"), menu.messageText.text);
+
+		menu.OnClickButton();
+		EngineLoop.Run(5);
+		Assert.Equal(SceneNames.POKER_SCENE, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void InviteCode_RewardsTheNewUserAfterAWin()
+	{
+		ReferFriendMenu menu = WinMatchWithInviteCode();
+		Assert.Equal(ReferralText("RF_INVITEE_REWARD_MESSAGE"), menu.messageText.text);
 		// The reward menu has no Close child, so its button is the only way out.
 		Assert.Null(menu.menuPanel.Find("Close"));
 		long chips = PlayerManager.Instance.UserChips;
@@ -154,6 +178,12 @@
 		Assert.Equal(chips + 1000, PlayerManager.Instance.UserChips);
 		Assert.Contains(Device, Server.Records.invitees["FRIEND23"]);
 		Assert.Null(ReferralManager.Instance.InstalledReferralCode);
+	}
+
+	[Fact]
+	public void InviteCode_CountsAsUsedOnceClaimed()
+	{
+		WinMatchWithInviteCode().OnClickButton();
 
 		// Using the same code again shows the already-used message and leaves no installed code
 		// behind.
@@ -163,9 +193,8 @@
 		Assert.Null(ReferralManager.Instance.InstalledReferralCode);
 	}
 
-	/// <summary>A friend installed with the user's code: its button pays the inviter once, and a later scene does not pay again.</summary>
-	[Fact]
-	public void Referral_InviterIsRewardedOncePerInvitee()
+	/// <summary>Starts the game of a user whose code one friend has installed with, and returns the reward menu.</summary>
+	private ReferFriendMenu LaunchWithOneInvitee()
 	{
 		// The server already knows this device's code MYCODE12 with one invitee, which selects the
 		// single-invitee reward text.
@@ -173,11 +202,24 @@
 		// The pref is set before Launch, so the reward menu is expected right after launch.
 		PlayerPrefs.SetInt("IntroAnimationDone", 1);
 		Launch();
-		ReferFriendMenu menu = Active<ReferFriendMenu>();
-		Assert.Equal(Text("RF_INVITER_REWARD_MESSAGE_FOR_SINGLE_INVITEE").Replace("{chipsAmount}", UITools.ShortFormatNumber(1000, true)), menu.messageText.text);
+		return Active<ReferFriendMenu>();
+	}
+
+	[Fact]
+	public void Referral_InviterIsRewardedForAnInvitee()
+	{
+		ReferFriendMenu menu = LaunchWithOneInvitee();
+		Assert.Equal(ReferralText("RF_INVITER_REWARD_MESSAGE_FOR_SINGLE_INVITEE"), menu.messageText.text);
 		long chips = PlayerManager.Instance.UserChips;
 		menu.OnClickButton();
 		Assert.Equal(chips + 1000, PlayerManager.Instance.UserChips);
+	}
+
+	/// <summary>Once the inviter is paid, a later scene does not pay again for the same invitee.</summary>
+	[Fact]
+	public void Referral_InviterIsNotRewardedAgainAfterAMatch()
+	{
+		LaunchWithOneInvitee().OnClickButton();
 
 		// Finishing a match in 4th place and returning to the world shows no second reward menu.
 		// The received count stays at 1.
@@ -186,23 +228,42 @@
 		Assert.Equal(1, ReferralManager.Instance.ReceivedInviterRewardCount);
 	}
 
-	[Fact]
-	public void AddFriendByCode_ShowsTheCodeInBlocksAndSendsTheRequest()
+	/// <summary>Opens the menu in a game whose server knows friend-device by the code ABCDEFGHJKLM.</summary>
+	private AddFriendByCodeMenu OpenAddFriendByCode()
 	{
 		ServerHas("{\"friendCodes\":{\"friend-device\":\"ABCDEFGHJKLM\"}}");
 		Launch();
 		MenuManager.Instance.Show<AddFriendByCodeMenu>();
-		var menu = Active<AddFriendByCodeMenu>();
+		return Active<AddFriendByCodeMenu>();
+	}
+
+	/// <summary>
+	/// The shown text groups the code in blocks of four separated by spaces, and only a full
+	/// twelve-character code can be sent.
+	/// </summary>
+	[Theory]
+	[InlineData("ABCDE", "ABCD E", false)]
+	[InlineData("ABCDEFGHJKL", "ABCD EFGH JKL", false)]
+	[InlineData("ABCDEFGHJKLM", "ABCD EFGH JKLM", true)]
+	public void AddFriendByCode_ShowsTheCodeInBlocks(string typed, string shown, bool canSend)
+	{
+		AddFriendByCodeMenu menu = OpenAddFriendByCode();
+		Field<InputField>(menu, "m_FriendsCode").text = typed;
+		Assert.Equal(shown, Field<Text>(menu, "m_ShownText").text);
+		Assert.Equal(canSend, Field<Button>(menu, "m_SendInviteButton").interactable);
+	}
+
+	[Fact]
+	public void AddFriendByCode_SendsTheRequest()
+	{
+		AddFriendByCodeMenu menu = OpenAddFriendByCode();
 		InputField input = Field<InputField>(menu, "m_FriendsCode");
 		Button send = Field<Button>(menu, "m_SendInviteButton");
 
+		// Completing a partial code in the same menu regroups the text and turns the button on.
 		input.text = "ABCDE";
-		// The shown text groups the code in blocks of four separated by spaces. With five
-		// characters, "ABCDE" shows as "ABCD E" and the send button stays off.
-		Assert.Equal("ABCD E", Field<Text>(menu, "m_ShownText").text);
 		Assert.False(send.interactable);
 		input.text = "ABCDEFGHJKLM";
-		// A full twelve-character code turns the button on.
 		Assert.Equal("ABCD EFGH JKLM", Field<Text>(menu, "m_ShownText").text);
 		Assert.True(send.interactable);
 		send.onClick.Invoke();
@@ -214,9 +275,8 @@
 		Assert.False(menu.gameObject.activeSelf);
 	}
 
-	/// <summary>The user's own code sends nothing; after three failed requests the send button stays off.</summary>
-	[Fact]
-	public void AddFriendByCode_RefusesOwnCode_AndStopsAfterThreeFailures()
+	[Fact]
+	public void AddFriendByCode_RefusesOwnCode()
 	{
 		Launch();
 		MenuManager.Instance.Show<AddFriendByCodeMenu>();
@@ -228,38 +288,63 @@
 		EngineLoop.Run(1);
 		Assert.Equal(Text("INVITE_YOURSELF"), Message());
 		Assert.Empty(Server.Records.friendRequests);
-
-		// Three unknown codes each fail with INVALID_FRIEND_ID.
+	}
+
+	/// <summary>The send button works up to the third failed request and stays off after it.</summary>
+	[Fact]
+	public void AddFriendByCode_StopsAfterThreeFailures()
+	{
+		Launch();
+		MenuManager.Instance.Show<AddFriendByCodeMenu>();
+		var menu = Active<AddFriendByCodeMenu>();
+		// Three unknown codes each fail with INVALID_FRIEND_ID. The menu is shown again after each.
 		for (int i = 0; i < 3; i++)
 		{
-			MenuManager.Instance.Show<AddFriendByCodeMenu>();
+			// With fewer than three failures a well-formed code can still be sent.
+			Field<InputField>(menu, "m_FriendsCode").text = "ABCDEFGHJKLM";
+			Assert.True(Field<Button>(menu, "m_SendInviteButton").interactable);
 			Field<InputField>(menu, "m_FriendsCode").text = "NOSUCHCODE" + (22 + i);
 			menu.OnClickSend();
 			EngineLoop.Run(1);
 			Assert.Equal(Text("INVALID_FRIEND_ID"), Message());
+			MenuManager.Instance.Show<AddFriendByCodeMenu>();
 		}
-		MenuManager.Instance.Show<AddFriendByCodeMenu>();
 		Field<InputField>(menu, "m_FriendsCode").text = "ABCDEFGHJKLM";
 		// After those three failures, even a well-formed twelve-character code leaves the send
 		// button off.
 		Assert.False(Field<Button>(menu, "m_SendInviteButton").interactable);
 	}
 
-	[Fact]
-	public void BuddyMessages_ListTheTipsAndMarkTheNewOnes()
-	{
-		Launch();
+	/// <summary>Opens the buddy messages and gives the list 2 seconds to fill.</summary>
+	private static BuddyMessagesMenu ShowBuddyMessages()
+	{
 		MenuManager.Instance.Show<BuddyMessagesMenu>();
 		EngineLoop.Run(2);
-		var menu = Active<BuddyMessagesMenu>();
+		return Active<BuddyMessagesMenu>();
+	}
+
+	/// <summary>Looks at the still empty list, plays a match and opens the list again.</summary>
+	private BuddyMessagesMenu ShowBuddyMessagesAfterAMatch()
+	{
+		Launch();
+		ShowBuddyMessages().Hide();
+		PlayMatch("MIAMI", KeyCode.E);
+		return ShowBuddyMessages();
+	}
+
+	[Fact]
+	public void BuddyMessages_AreEmptyBeforeAnyMatch()
+	{
+		Launch();
+		BuddyMessagesMenu menu = ShowBuddyMessages();
 		// Before any match there are no messages, so the empty-state group is fully visible.
 		Assert.Equal(1f, Field<CanvasGroup>(menu, "m_NoMessagesAvailable").alpha);
-		menu.Hide();
-
-		PlayMatch("MIAMI", KeyCode.E);
-		MenuManager.Instance.Show<BuddyMessagesMenu>();
-		EngineLoop.Run(2);
-		menu = Active<BuddyMessagesMenu>();
+	}
+
+	[Fact]
+	public void BuddyMessages_ListTheTipsAndMarkTheNewOnes()
+	{
+		BuddyMessagesMenu menu = ShowBuddyMessagesAfterAMatch();
 		Transform content = Field<Transform>(menu, "m_ContentHolder");
 		// After a match, child 1 of the list is the new-messages marker and child 2 is the first
 		// message. The empty-state group is hidden.
@@ -267,31 +352,56 @@
 		Assert.True(content.GetChild(1).gameObject.activeSelf);
 		Assert.Equal("(BuddyMessage) - 1", content.GetChild(2).name);
 		Assert.Equal(0f, Field<CanvasGroup>(menu, "m_NoMessagesAvailable").alpha);
+	}
+
+	[Fact]
+	public void BuddyMessages_AreNoLongerNewOnReopening()
+	{
+		BuddyMessagesMenu menu = ShowBuddyMessagesAfterAMatch();
+		// The marker is on at first, so its absence below comes from reopening.
+		Assert.True(Field<NewLine>(menu, "m_NewLine").gameObject.activeSelf);
 		menu.Hide();
 		MenuManager.Instance.Show<BuddyMessagesMenu>();
 		// Reopening the menu hides the marker, since the messages have been seen.
 		Assert.False(Field<NewLine>(menu, "m_NewLine").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void Screenshot_IsUploadedToFacebookOncePublishingIsAllowed()
-	{
-		Launch();
-		// At the table.
+	/// <summary>Sits down at the table and opens the share menu for a screenshot captioned "My table".</summary>
+	private ShareScreenShotMenu TakeScreenshotAtTheTable()
+	{
+		Launch();
 		WorldManager.Instance.GetSpot("MIAMI").ClickedSpot();
 		EngineLoop.Run(5);
 		ScreenShotManager.Instance.ShowPopup("My table");
-		var menu = Active<ShareScreenShotMenu>();
+		return Active<ShareScreenShotMenu>();
+	}
+
+	private static void TapShare(ShareScreenShotMenu menu)
+	{
+		menu.OnClickShare();
+		EngineLoop.Run(0.1f);
+	}
+
+	[Fact]
+	public void Screenshot_IsNotUploadedOnTheFirstTap()
+	{
+		ShareScreenShotMenu menu = TakeScreenshotAtTheTable();
 		// The image to share is as wide as the screen.
 		Assert.Equal(Screen.width, Field<Image>(menu, "m_ImageToShare").sprite.texture.width);
 
-		// The first tap leaves the menu open and uploads nothing. Only the second tap uploads.
-		menu.OnClickShare();
-		EngineLoop.Run(0.1f);
+		// The first tap leaves the menu open and uploads nothing.
+		TapShare(menu);
 		Assert.True(menu.gameObject.activeSelf);
 		Assert.Empty(FB.Photos);
-		menu.OnClickShare();
-		EngineLoop.Run(0.1f);
+	}
+
+	[Fact]
+	public void Screenshot_IsUploadedToFacebookOncePublishingIsAllowed()
+	{
+		ShareScreenShotMenu menu = TakeScreenshotAtTheTable();
+		// Only the second tap uploads.
+		TapShare(menu);
+		TapShare(menu);
 
 		Assert.False(menu.gameObject.activeSelf);
 		var fields = Assert.Single(FB.Photos).form.fields.ToDictionary(f => f.name, f => f.value);
@@ -300,8 +410,18 @@
 		// image bytes are checked only by their first four bytes.
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, ((byte[])fields["image"]).Take(4));
 		Assert.Equal(Text("UPLOADED_TO_FACEBOOK"), Message());
-
-		// An upload that fails (the session ended before it) is not told as uploaded.
+	}
+
+	/// <summary>An upload that fails (the session ended before it) is not told as uploaded.</summary>
+	[Fact]
+	public void Screenshot_FailedUploadIsNotToldAsUploaded()
+	{
+		// One upload succeeds first, so only the logout can stop the next one.
+		ShareScreenShotMenu menu = TakeScreenshotAtTheTable();
+		TapShare(menu);
+		TapShare(menu);
+		Assert.Single(FB.Photos);
+
 		MenuManager.Instance.Hide("MessageMenu");
 		ScreenShotManager.Instance.ShowPopup("Again");
 		Active<ShareScreenShotMenu>().OnClickShare();
@@ -313,21 +433,39 @@
 		Assert.Null(Message());
 	}
 
-	/// <summary>RequestManager sends known actions only, and no faster than GAMESPARKS_SETTINGS' interval unless forced.</summary>
-	[Fact]
-	public void Requests_AreSentOnlyWhenKnownAndOutsideTheirInterval()
+	/// <summary>Launches with a request interval and returns the list that collects the names of answered requests.</summary>
+	private List<string> LaunchWithRequestInterval()
 	{
 		// The remote settings enable requests with a 60-second interval per request.
 		Settings("GAME_REMOTE_SETTINGS", "{\"GAMESPARKS_SETTINGS\":{\"versions\":[{\"version\":\"default\",\"gameSparksEnabled\":true,\"intervalPerRequest\":60}]}}");
 		Launch();
 		var answered = new List<string>();
 		RequestManager.OnRequestCompleted += (name, message, args) => answered.Add(name);
-
+		return answered;
+	}
+
+	/// <summary>RequestManager sends known actions only; forcing does not change that.</summary>
+	[Fact]
+	public void Requests_UnknownActionIsNotSentEvenWhenForced()
+	{
+		List<string> answered = LaunchWithRequestInterval();
+		RequestManager.Instance.SendRequest("backendLevelUp", true);
+		EngineLoop.Run(1);
+		Assert.Empty(answered);
+		// A known action forced the same way is answered, so the list does collect answers.
+		RequestManager.Instance.SendRequest("backendGetFriendCode", true);
+		EngineLoop.Run(1);
+		Assert.Equal(new[] { "backendGetFriendCode" }, answered);
+	}
+
+	/// <summary>A known action is sent no faster than GAMESPARKS_SETTINGS' interval unless forced.</summary>
+	[Fact]
+	public void Requests_KnownActionWaitsForItsIntervalUnlessForced()
+	{
+		List<string> answered = LaunchWithRequestInterval();
 		RequestManager.Instance.SendRequest("backendGetFriendCode");
-		RequestManager.Instance.SendRequest("backendLevelUp", true);
-		EngineLoop.Run(1);
-		// Neither send is answered within a second. The unforced backendGetFriendCode falls inside
-		// the interval, and backendLevelUp is not answered even when forced.
+		EngineLoop.Run(1);
+		// The unforced send falls inside the interval, so it is not answered.
 		Assert.Empty(answered);
 		RequestManager.Instance.SendRequest("backendGetFriendCode", true);
 		// Once 61 s have passed the interval is over, so the unforced send goes out. Together with
@@ -427,20 +565,41 @@
 		Assert.NotNull(FriendRequestManager.Instance.PlayerFriendCode);
 	}
 
-	[Fact]
-	public void Session_CountsPlayTimeAndKeepsIt()
-	{
-		Launch();
-		int time = SessionInfo.Instance.SessionTime, count = SessionInfo.Instance.SessionCount;
+	/// <summary>Plays for ten seconds, then leaves the game for one second and comes back.</summary>
+	private static void PlayAndPause()
+	{
+		EngineLoop.Run(10);
+		EngineLoop.SendApplicationPause(true);
+		EngineLoop.Run(1);
+		EngineLoop.SendApplicationPause(false);
+	}
+
+	[Fact]
+	public void Session_CountsPlayTime()
+	{
+		Launch();
+		int time = SessionInfo.Instance.SessionTime;
 		EngineLoop.Run(10);
 		// Ten seconds of frames add exactly 10 to SessionTime.
 		Assert.Equal(time + 10, SessionInfo.Instance.SessionTime);
-		EngineLoop.SendApplicationPause(true);
-		EngineLoop.Run(1);
-		EngineLoop.SendApplicationPause(false);
+	}
+
+	[Fact]
+	public void Session_ShortPauseStartsNoNewOne()
+	{
+		Launch();
+		int count = SessionInfo.Instance.SessionCount;
+		PlayAndPause();
 		// A one-second pause does not start a new session.
 		Assert.Equal(count, SessionInfo.Instance.SessionCount);
-
+	}
+
+	[Fact]
+	public void Session_KeepsPlayTimeAndCountAcrossARelaunch()
+	{
+		Launch();
+		int count = SessionInfo.Instance.SessionCount;
+		PlayAndPause();
 		int total = SessionInfo.Instance.SessionTimeTotal;
 		Relaunch();
 		// After the relaunch the stored total has grown by at least 19 seconds and the session
